Several tests for picking a quest each cover a number of unrelated behaviours in one long run. The quest room test goes through groups, the event room, a story group, a won quest and an event without expiry, so the first failed check hides all the later ones, and its name doesn't say what broke. The Loading and short-stamina tests have the same problem. Each behaviour should pass or fail under its own name, from its own fresh start, with every present check kept. Comments that point at line numbers should stop doing so.

QuestRoomListsGroupsQuestsAndTheEvent is really five tests run one after another. It reads the story groups, switches to the special groups, enters the event room, goes off to the event's quests, returns to the story's first group, wins quest 2 through the API, and finally replaces the rows of the QuestList component by hand. An xUnit assertion throws, so whichever check fails first ends the run, and everything after it goes unreported.

Take one concrete case. Suppose the special tab prints some other number where the check wants the label "150". Under the present lines the run stops there, and nothing is learned about the event's rewards, the stamina cost of 5 on はじまりの街, the stamp after a win or the row without an expiry. After the split, only the test of the two group tabs reports that label, and the other four still give their own verdicts.

The same shape appears twice more. The Loading test finishes with the march's quest name and then starts again with a list of two banner paths, which is a different way of calling the scene. ShortStaminaOffersACubeAndALeaderlessDeckIsRefused says in its own name that it holds two subjects: a player without stamina, and a deck without a leader. The second can only be reached once the cube purchase has worked.

The cheapest alternative is to leave the long tests alone and attach messages to their assertions. That would label a failure better, but it would still hide the ones behind it, which is the actual harm. Collecting the failures inside one test is no better, because each stage clicks its way on from the previous one, so one missed click would produce a row of false failures. Separate facts, each with its own Open call, are what the existing helpers already suit.

Splitting means repeating the way in, and the click strings for the quest room are long. The local q is also declared in two different tests. I want one constant for that room's path and three small helpers: one to click a tab, one to click a row, one to click a row's detail. They produce exactly the command strings in use today. The row helper takes a frame count, because the event entry and the move to the supporter room wait 60 frames while a group waits the default 30.

Each piece has to reach its starting point without leaning on an earlier piece. The story group test can click Entry0 straight after opening, since the first tree read from a fresh room already shows 第1章 at Entry0. The event test needs the special tab first and then Entry1. The present run also proves that Tab0 leads back to the story groups from the event's quests, and I don't want to lose that, so the event test ends by making that click and looking for 第1章. The group test ends with the same return from the special groups.

Ending on Tab0 has a second benefit. If the room remembers its last tab somewhere that survives a new start, a test that finished on the special tab could mislead the next one. I expect Play.Start to give a clean game, but that still has to be checked, and returning to the first tab costs one click.

The won quest needs more care. Its comment says the goal drops the cached lists, and that is only a meaningful check if the lists were read before the goal was posted. A test that posted the goal and then opened the group for the first time would pass even if the cache were never dropped. So this test opens the group first, checks that 工場地帯 carries NewMarker with a cost of 6, posts the goal, and then reopens the tab and the group.

That also settles where the 工場地帯 check with NewMarker belongs. I move it out of the story group test and into the won quest test, where it becomes the "before" to the existing "after", in which the name is followed directly by Stamina. The story group test then speaks only of quest 1, whose state nobody alters. The comment on the posted turn needs changing too: the 12 it compares with belongs to quest 1 in what becomes another test, so it should only say that turn 5 makes Assessment0 read 5.

The event without expiry gets its own test, but I keep its starting state. Today the rows are replaced while the list shows the quests of a group, and RefreshList then redraws them as groups. I open Entry0 first so that this switch is still exercised, rather than redrawing groups over groups.

For the leaderless deck I open the ready room directly, with quest 1 and a supporter from FriendSearch. The numbers change with it. Today two starts of quest 3 at 8 stamina each take 20 down to 4, the cube fills it to 20, and the refusal is proved by marches["3"] being null. In the new test one start leaves 12, which covers the cost of 5, so stamina can't be what stops the player. The proof becomes marches["2"] being null, and I also pin stamina at 12, since a refused start must not be charged.

I keep that one earlier march on purpose. With none at all, the stored marches might not exist yet, and indexing into them could throw instead of answering null. One march makes the record certain to be there. The cube test in turn must not lose the walk from the quest room to the ready room, so after the supporter room appears it still clicks the first candidate and checks that QuestReady(Clone) is in the tree.

The path list test starts from GameMain rather than from the Quest scene the march leaves behind. GotoQuest already goes to Loading from a room opened the same way in the test above it, so this should be an ordinary starting point. The two Until calls still require Loading first and GameMain after it, and both banner files must still exist in the cache.

Some comments become false or fragile along the way. The header counts four tests, and two comments refer to lines 126 and 69, which any insertion above them throws off. I rewrite them to say what they mean. The cost of all this is six more game starts and the frames they run, which I accept for independent results. Anyone who filters on the two old names for the quest room and stamina tests has to use the new ones; the Loading name stays with the march half.

@@ -2,9 +2,10 @@
  * Runs quest selection end to end through a scripted player. Each test opens GameMain at a room,
  * clicks hierarchy paths and reads the printed UI tree back with regexes and substrings.
  * Play.World stands in for the server: Handle answers API requests by name, and Get returns the
- * JSON it stored. Across the four tests the flow runs from the room of quest groups, through
- * choosing a supporter and the ready room, to the Loading scene and on to Quest. Path constants
- * are joined so that every click target is a full path under the main frame.
+ * JSON it stored. No test leans on what another one did; together they follow the flow from the
+ * room of quest groups, through choosing a supporter and the ready room, to the Loading scene and
+ * on to Quest. Path constants are joined so that every click target is a full path under the main
+ * frame.
  */
 using System.Collections;
 using Xunit;
@@ -16,6 +17,11 @@
 	/// Hierarchy prefix of the main frame; each room appears under it as a "(Clone)" child.
 	/// </summary>
 	const string Frame = "UI Root (2D)/Main/MainFrame/";
+	/// <summary>
+	/// Full path of the quest room. Its tabs are under "Lower/", its detail panel is "Left", and
+	/// its list is found by joining Rows.
+	/// </summary>
+	const string QuestRoom = Frame + "Quest(Clone)/";
 	/// <summary>
 	/// Path, inside a room, of the scrolling list's rows, which are named Entry0, Entry1 and so on
 	/// in list order.
@@ -73,12 +79,37 @@
 	/// </summary>
 	static int Player(string key) { return (int)Play.World.Get("player")[key]; }
 
-	[Fact]
-	public void QuestRoomListsGroupsQuestsAndTheEvent()
-	{
-		var game = Open(Room.Quest);
-		string q = Frame + "Quest(Clone)/";
-		string tree = game.Command("tree " + q);
+	/// <summary>
+	/// Clicks a tab of the quest room: 0 lists the story groups, 1 the special groups. Clicking
+	/// the tab already shown leads from a group's quests back to the groups.
+	/// </summary>
+	static void OpenTab(Player.Game game, int tab)
+	{
+		Do(game, "click " + QuestRoom + "Lower/Tab" + tab + " TabPanel.OnClick");
+	}
+
+	/// <summary>
+	/// Clicks a row of the quest room's list, counted from 0. A row that leads to another room
+	/// needs more frames than one that only lists a group's quests.
+	/// </summary>
+	static void OpenEntry(Player.Game game, int index, int frames = 30)
+	{
+		Do(game, "click " + QuestRoom + Rows + "Entry" + index + " QuestList.EntryClick", frames);
+	}
+
+	/// <summary>
+	/// Clicks the detail button of a quest's row, which fills the left panel of the quest room.
+	/// </summary>
+	static void ShowDetail(Player.Game game, int index)
+	{
+		Do(game, "click " + QuestRoom + Rows + "Entry" + index + "/Detail QuestList.DetailClick");
+	}
+
+	[Fact]
+	public void QuestRoomListsStoryGroupsAndSpecialGroupsOnTheirTabs()
+	{
+		var game = Open(Room.Quest);
+		string tree = game.Command("tree " + QuestRoom);
 		Assert.Contains("Label [label \"エピソードを選択してください\"]", tree);
 		// Only whitespace may stand between the matched nodes, so Name and NewMarker must be the
 		// next nodes printed after Entry0.
@@ -86,8 +117,8 @@
 		Assert.Contains("Name [label \"第2章\"]", tree);
 
 		// Tab1 switches the list from story groups to the special groups.
-		Do(game, "click " + q + "Lower/Tab1 TabPanel.OnClick");
-		tree = game.Command("tree " + q);
+		OpenTab(game, 1);
+		tree = game.Command("tree " + QuestRoom);
 		Assert.Contains("Name [label \"特訓\"]", tree);
 		// The expiry countdown must print as hours:mm:ss, for example "3:05:09".
 		Assert.Matches("Expire\\s+Value \\[label \"\\d+:\\d\\d:\\d\\d\"\\]", tree);
@@ -96,9 +127,20 @@
 		Assert.Matches("EventMarker\\s+ExpireEvent\\s+Value \\[label \"4/14\"\\]", tree);
 		Assert.Contains("Label [label \"150\"]", tree);
 
+		// Tab0 switches back to the story groups.
+		OpenTab(game, 0);
+		Assert.Contains("Name [label \"第1章\"]", game.Command("tree " + QuestRoom));
+	}
+
+	[Fact]
+	public void EventEntryOpensTheEventRoomAndGoingOffListsItsQuests()
+	{
+		var game = Open(Room.Quest);
+		OpenTab(game, 1);
+
 		// The event entry opens the event room: its rewards, and the caption path from ResourcePaths.
-		Do(game, "click " + q + Rows + "Entry1 QuestList.EntryClick", 60);
-		tree = game.Command("tree " + Frame + "QuestEvent(Clone)");
+		OpenEntry(game, 1, 60);
+		string tree = game.Command("tree " + Frame + "QuestEvent(Clone)");
 		Assert.Contains("Label [label \"100P\"]", tree);
 		Assert.Contains("Label [label \"キューブ1個\"]", tree);
 		Assert.Contains("Label [label \"ガチャポイント100\"]", tree);
@@ -109,44 +151,69 @@
 
 		// Going off lists the event's quests on the special tab.
 		Do(game, "click " + Frame + "QuestEvent(Clone)/Right/Plate/GoOff GeneralQuestEvent.GoOffClicked", 60);
-		tree = game.Command("tree " + q);
+		tree = game.Command("tree " + QuestRoom);
 		Assert.Contains("Name [label \"春の前哨戦\"]", tree);
 		Assert.Contains("Value [label \"15\"]", tree);
 
-		// Back to the groups, then the story's first group: stamina costs, and a cleared quest's assessments.
-		Do(game, "click " + q + "Lower/Tab0 TabPanel.OnClick");
+		// The story tab leads out of the event's quests, back to the story groups.
+		OpenTab(game, 0);
+		Assert.Contains("Name [label \"第1章\"]", game.Command("tree " + QuestRoom));
+	}
+
+	[Fact]
+	public void StoryGroupListsItsQuestsAndAClearedOneShowsItsAssessments()
+	{
+		var game = Open(Room.Quest);
 		// Entry0 is the first story group, so the list switches from groups to that group's
 		// quests.
-		Do(game, "click " + q + Rows + "Entry0 QuestList.EntryClick");
-		tree = game.Command("tree " + q);
+		OpenEntry(game, 0);
+		string tree = game.Command("tree " + QuestRoom);
 		Assert.Contains("Label [label \"クエストを選択してください\"]", tree);
 		Assert.Matches("Name \\[label \"はじまりの街\"\\]\\s+Stamina\\s+Value \\[label \"5\"\\]", tree);
-		Assert.Matches("Name \\[label \"工場地帯\"\\]\\s+NewMarker\\s+Stamina\\s+Value \\[label \"6\"\\]", tree);
 		// DetailClick fills the left panel with the quest's description, stamp and assessments.
-		Do(game, "click " + q + Rows + "Entry0/Detail QuestList.DetailClick");
-		tree = game.Command("tree " + q + "Left");
+		ShowDetail(game, 0);
+		tree = game.Command("tree " + QuestRoom + "Left");
 		Assert.Contains("Label [label \"はじまりの街に出撃する。\"]", tree);
 		Assert.Contains("Stamp [texture StampA]", tree);
 		Assert.Matches("Assessment0\\s+Value\\s+Label \\[label \"12\"\\]", tree);
 		Assert.Matches("Assessment1\\s+Label \\[label \"被撃墜数\"\\]\\s+Value\\s+Label \\[label \"1\"\\]", tree);
 		Assert.Matches("Assessment2\\s+Label \\[label \"コンボ数\"\\]\\s+Value\\s+Label \\[label \"7\"\\]", tree);
+	}
+
+	[Fact]
+	public void WonQuestLosesItsNewMarkerAndShowsItsStampAndCounts()
+	{
+		var game = Open(Room.Quest);
+		// The group is opened before the win, so that the room has cached lists for the goal to
+		// drop. Without this the test would pass even if they were kept.
+		OpenEntry(game, 0);
+		Assert.Matches("Name \\[label \"工場地帯\"\\]\\s+NewMarker\\s+Stamina\\s+Value \\[label \"6\"\\]", game.Command("tree " + QuestRoom));
 
 		// A won quest (the goal posted as the battle posts it) drops the cached lists: the room shows its stamp and counts.
 		int march = (int)Play.World.Handle("QuestStart", new Dictionary<string, string> { { "quest", "2" } })["march"];
-		// Posting turn 5 is what makes Assessment0 read 5 further down, where it read 12 before.
+		// Posting turn 5 is what makes Assessment0 read 5 further down.
 		ApiConnector.getInstance().Post("MarchUpdate", new Dictionary<string, object> { { "march", march }, { "update", "goal" }, { "turn", 5 }, { "combo", 3 }, { "death", 0 }, { "lb", 0 } });
 		// Reopening the tab and the group makes the room fetch its lists again after the goal.
-		Do(game, "click " + q + "Lower/Tab0 TabPanel.OnClick");
-		Do(game, "click " + q + Rows + "Entry0 QuestList.EntryClick");
-		// Entry1/Detail is the second quest of the group, the one listed as 工場地帯.
-		Do(game, "click " + q + Rows + "Entry1/Detail QuestList.DetailClick");
-		tree = game.Command("tree " + q);
+		OpenTab(game, 0);
+		OpenEntry(game, 0);
+		// Entry1 is the second quest of the group, the one listed as 工場地帯.
+		ShowDetail(game, 1);
+		string tree = game.Command("tree " + QuestRoom);
 		Assert.Matches("Name \\[label \"工場地帯\"\\]\\s+Stamina", tree);
 		Assert.Contains("Stamp [texture StampS]", tree);
 		Assert.Matches("Assessment0\\s+Value\\s+Label \\[label \"5\"\\]", tree);
+	}
+
+	[Fact]
+	public void EventGroupWithoutExpiryIsListedWithNoEndDate()
+	{
+		var game = Open(Room.Quest);
+		// The list shows a group's quests first, so that the redraw below also has to switch it
+		// back to groups.
+		OpenEntry(game, 0);
 
 		// An event group with no expiry is listed whole, with no end date.
-		var list = UnityEngine.GameObject.Find(q + "Right/QuestList").GetComponent<QuestList>();
+		var list = UnityEngine.GameObject.Find(QuestRoom + "Right/QuestList").GetComponent<QuestList>();
 		// The rows are replaced directly, and RefreshList redraws them as groups without a server
 		// fetch.
 		list.Entries.Clear();
@@ -155,7 +222,7 @@
 		list.RefreshList("Group");
 		// One frame is enough for the redrawn rows to show up in the tree.
 		game.Frames(1);
-		tree = game.Command("tree " + q + Rows);
+		string tree = game.Command("tree " + QuestRoom + Rows);
 		// The event row with no expiry prints EventMarker but no ExpireEvent, and the rows keep
 		// the order in which they were added.
 		Assert.Matches("Entry0\\s+Name \\[label \"常設イベント\"\\]\\s+EventMarker\\s+Entry1\\s+Name \\[label \"特訓\"\\]", tree);
@@ -195,7 +262,7 @@
 		Do(game, "click " + Frame + "QuestReady(Clone)/Right/Buttons/Cancel GeneralQuestReady.OnCancelClick", 60);
 		tree = game.Command("tree " + Frame);
 		Assert.DoesNotContain("QuestReady", tree);
-		// 'ヒバリ' was checked only in the Others list, at 126, and is the sign that that tab is
+		// 'ヒバリ' was checked above only in the Others list, and is the sign that that tab is
 		// shown again.
 		Assert.Contains("dat [label \"ヒバリ\"]", tree);
 	}
@@ -261,12 +328,18 @@
 			"img/unit/overall/b1001.body.top.png", "img/unit/overall/a4001.arm3.low.png", "img/character/full/pilot_skill.png", "img/character/full/pilot_lb.png",
 			"img/character/full/u200001.png", "img/character/face/enemy2.png", "img/character/face/boss2.png", "img/unit/overall/b1003.body.top.png", "img/unit/overall/a4002.arm3.mid.png" })
 			Assert.True(File.Exists(cache + path), path);
-		// Quest receives a dictionary with the march id and the quest name. Quest 5 is the event
-		// quest listed at 69.
+		// Quest receives a dictionary with the march id and the quest name. Quest 5 is the one
+		// that the quest room lists for the event.
 		var data = (IDictionary)MyApplication.SceneParams[0];
 		Assert.Equal(march, Convert.ToInt32(data["march_id"]));
 		Assert.Equal("春の前哨戦", data["quest_name"]);
-
+	}
+
+	[Fact]
+	public void LoadingDownloadsAPathListThenLoadsTheSceneNamedNext()
+	{
+		var game = Open(Room.Quest);
+		string cache = MyApplication.temporaryCachePath;
 		// With a path list, Loading downloads those and loads the scene named next with the rest.
 		MyApplication.LoadLevel("Loading", new List<string> { "img/banner/b1.png", "img/banner/b2.png" }, "GameMain", new Dictionary<string, object> { { "room", Room.Quest } });
 		Assert.True(game.Until("Loading"));
@@ -277,31 +350,48 @@
 	}
 
 	[Fact]
-	public void ShortStaminaOffersACubeAndALeaderlessDeckIsRefused()
+	public void ShortStaminaOffersACubeAndThenTheQuestCanBeChosen()
 	{
 		// Two marches of 8 leave 4 stamina, short of the 5 that the first quest costs.
 		var game = Open(() => {
 			Play.World.Handle("QuestStart", new Dictionary<string, string> { { "quest", "3" } });
 			Play.World.Handle("QuestStart", new Dictionary<string, string> { { "quest", "3" } });
 		}, Room.Quest, "group", "story:1");
-		string q = Frame + "Quest(Clone)/";
-		Do(game, "click " + q + Rows + "Entry0 QuestList.EntryClick", 5);
+		OpenEntry(game, 0, 5);
 		Assert.Contains("スタミナが不足しています。", game.Command("tree UI Root (2D)/TopVeil"));
 		Assert.Contains("Quest(Clone)", game.Command("tree " + Frame));
 		Do(game, "click UI Root (2D)/TopVeil/Message/OK", 60);
 		Assert.Equal(20, Player("stamina"));
 		Assert.Equal(4, Player("coin"));
-		Do(game, "click " + q + Rows + "Entry0 QuestList.EntryClick", 60);
+
+		// With the stamina restored, the same entry leads on to the supporters and the ready room.
+		OpenEntry(game, 0, 60);
 		Assert.Contains("QuestSupporter(Clone)", game.Command("tree " + Frame));
+		Do(game, "click " + Frame + Users + "Entry(Clone)/Custom UserEntry.CustomClick", 60);
+		Assert.Contains("QuestReady(Clone)", game.Command("tree " + Frame));
+	}
+
+	[Fact]
+	public void LeaderlessDeckIsRefusedAndNothingIsPosted()
+	{
+		var supporter = ((IList)Json(Play.World.Handle("FriendSearch", new Dictionary<string, string>())))[2];
+		// One march of 8 leaves 12 stamina, enough for the 5 that the first quest costs, so only
+		// the deck can stop the start.
+		var game = Open(() => {
+			Play.World.Handle("QuestStart", new Dictionary<string, string> { { "quest", "3" } });
+		}, Room.QuestReady, "quest", QuestBag("story:1", "1"), "supporter", supporter);
+		string ready = Frame + "QuestReady(Clone)/Right/";
 
 		// The third deck has no leader: the start is refused and nothing is posted.
-		Do(game, "click " + Frame + Users + "Entry(Clone)/Custom UserEntry.CustomClick", 60);
-		Do(game, "click " + Frame + "QuestReady(Clone)/Right/Deck(Clone)/Switch/Next DeckDisplayer.OnSlideClick");
-		Do(game, "click " + Frame + "QuestReady(Clone)/Right/Deck(Clone)/Switch/Next DeckDisplayer.OnSlideClick");
+		Do(game, "click " + ready + "Deck(Clone)/Switch/Next DeckDisplayer.OnSlideClick");
+		Do(game, "click " + ready + "Deck(Clone)/Switch/Next DeckDisplayer.OnSlideClick");
 		Assert.Contains("DeckNo [label \"デッキ3\"]", game.Command("tree " + Frame));
-		Do(game, "click " + Frame + "QuestReady(Clone)/Right/Buttons/Submit GeneralQuestReady.OnSubmitClick", 5);
+		Do(game, "click " + ready + "Buttons/Submit GeneralQuestReady.OnSubmitClick", 5);
 		Assert.Contains("リーダー機が完成しているデッキを選択してください。", game.Command("tree UI Root (2D)/TopVeil"));
-		Assert.Null(Play.World.Get("marches")["3"]);
+		// The march of the setup has id 1, so a start that got through would be stored as 2 and
+		// would have cost stamina.
+		Assert.Null(Play.World.Get("marches")["2"]);
+		Assert.Equal(12, Player("stamina"));
 		Assert.Equal("GameMain", game.Command("scene").Trim());
 	}
 }
